TryGetStringId is the entry point for code that holds a value as a plain object, but it only understands game modes and session privacies. A help state, configuration modifier, scoreboard type or culture gets false even when a label exists for it. Please make it find the label for all of these. It must keep its promise of simply returning false when there is no label: no exception for an unmapped modifier or scoreboard type, and no English label for a language we do not list. Calling ToStringId directly must behave exactly as it does now.

TryGetStringId begins with StringId.Null, tests the object against ModeType and then SessionPrivacy, and returns whether the result has moved away from Null. Anything else leaves the starting value in place, so the answer is false. For null or an unrelated type that is right. For a HelpState, a ConfigurationModifier, a ScoreboardType or a CultureInfo it is misleading, because each of those has its own ToStringId overload in the same class.

The effect is that false means two different things today. It can mean that the value has no label, or that nobody has connected its type to the untyped entry point. A caller working from a mixed list of objects cannot tell these apart, and the natural reaction to false, such as hiding the row or printing the raw value, is wrong in the second case.

The obvious fix is four more branches that each call the matching ToStringId. That is enough for HelpState, whose overload returns StringId.Null for a state without text, which is exactly the signal TryGetStringId already reads as failure. It is not enough for the other three, because their overloads do not report a gap as Null.

The ConfigurationModifier and ScoreboardType switches both end in a default branch that throws ArgumentOutOfRangeException. If I dispatch straight to them, a method whose name starts with Try throws the first time someone adds a modifier and forgets its label. That would be worse than now, since the same call quietly returns false today. The culture overload has the opposite trouble: it never fails. Every language that is not listed ends at LanguageOptionEnglish, so TryGetStringId would report success and hand back the word for English as the name of some other language.

I could wrap the two throwing calls in a try and catch inside TryGetStringId. I don't like that, because a missing label is an ordinary answer there, and using an exception to carry it is slow and hides any other ArgumentOutOfRangeException that might come from the same call. It also does nothing for cultures, where there is no exception to catch and an English result is ambiguous: it is correct for an English culture and a fallback for the rest.

I could also relax the public overloads so they return Null like the others. That changes what direct callers get. The exception is a deliberate reminder that a new modifier needs a label before it can be displayed, and the English fallback is what a language setting most likely relies on. Neither should change because the untyped path becomes more capable.

So I separate the lookup from the policy. Each of the three switches moves into a private FindStringId overload that returns StringId.Null when nothing matches. The public ToStringId for that type becomes a short wrapper that calls it and then applies its own rule: throw for a modifier or scoreboard type, fall back to English for a culture. TryGetStringId calls FindStringId for those three types and ToStringId for HelpState. There is still exactly one mapping per type, so a label added for direct callers reaches the untyped path as well.

I keep the switches and don't turn them into dictionaries. They work, they match the rest of the class, and a table would add static state and reorder a lot of code without giving anything that a Null result doesn't already give. It also means the individual mappings keep their text and order, so the behaviour I have to think about is limited to what happens when no case matches.

Take a modifier with no case, say the integer 999 cast to ConfigurationModifier, assuming no member has that value. Today TryGetStringId returns false for it only because the type is ignored, while ToStringId reaches the default branch and throws with the text "No StringId for: 999". Under the new code FindStringId returns StringId.Null, TryGetStringId returns false for the right reason, and ToStringId sees Null and throws the same exception type built from the same text. A mapped value does change: passing ConfigurationModifier.RowShift as an object gives false with StringId.Null today, and gives true with StringId.ConfigurationModifierRowShift afterwards.

For cultures, CultureInfo.InvariantCulture is a handy example because its two-letter code is "iv", which the current comment names as unlisted. Direct ToStringId gives LanguageOptionEnglish now and still does, through the wrapper. TryGetStringId gives false now and still gives false, because FindStringId returns Null and the English default is never applied on that path. An English culture becomes true with LanguageOptionEnglish, so the two situations that the public overload merges are distinct for a caller who asks through the untyped method.

A null argument deserves a check in both places. In TryGetStringId each type test is false for null, including the one for CultureInfo, so null still returns false and nothing dereferences it. In the culture overload the property access that throws NullReferenceException now happens one call deeper, inside FindStringId, but the wrapper does nothing before that call, so the caller sees the same exception type. I keep that remark in the summary.

Using StringId.Null as the internal signal for no match is safe as long as no case maps to it deliberately. That convention already exists, since TryGetStringId treats Null as failure, and a case returning Null would make no sense as a label. Name resolution is not a concern either: the private methods are overloads separated by parameter type, and leaving out the this modifier keeps them from looking like extension methods.

The visible change for callers is that TryGetStringId now succeeds for four more kinds of value. Code that passes such a value and depends on false to choose another text would start showing the localized label. That is the purpose of the request, but call sites that feed it mixed objects are still worth checking. The comments need care too: the header describes the dispatch as covering two types, and the summary on TryGetStringId says every other type fails, and both become untrue. The advice that a new modifier needs a case belongs with the switch, so it moves there.

Tests should pin both paths side by side. For each newly supported type, one mapped value passed as an object should return true with the same StringId that ToStringId gives. An undefined ConfigurationModifier and an undefined ScoreboardType should return false through TryGetStringId and still throw ArgumentOutOfRangeException through ToStringId. The invariant culture should return false on one path and English on the other, and null and an unrelated object such as a string should stay false. A loop over all defined modifiers that expects true would also catch a forgotten label early.

@@ -1,10 +1,12 @@
 /*
- * Maps game enum values and a CultureInfo to StringId keys for localized text. Each ToStringId
- * overload is a switch over one enum. The ModeType, SessionPrivacy and HelpState overloads return
+ * Maps game enum values and a CultureInfo to StringId keys for localized text. Each mapping is a
+ * switch over one type. The ModeType, SessionPrivacy and HelpState overloads of ToStringId return
  * StringId.Null for unmapped values, while the ConfigurationModifier and ScoreboardType overloads
- * throw ArgumentOutOfRangeException. TryGetStringId takes an untyped object, dispatches to the
- * ModeType or SessionPrivacy overload by runtime type, and treats StringId.Null as failure. The
- * culture overload never returns Null, because unknown languages fall back to English.
+ * throw ArgumentOutOfRangeException and the culture overload falls back to English. Those last
+ * three are thin wrappers over private FindStringId overloads, which hold the switches and report
+ * an unmapped value as StringId.Null. TryGetStringId takes an untyped object, dispatches by
+ * runtime type to a mapping that can report a gap, and treats StringId.Null as failure, so it
+ * neither throws for an unmapped value nor passes the English fallback off as a match.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,11 @@
     public static class StringIdHelper
     {
         /// <summary>
-        /// Returns false for null or for any type other than ModeType and SessionPrivacy. It also
-        /// returns false when a value of those types has no mapping, because both overloads then
-        /// return StringId.Null.
+        /// Accepts a ModeType, SessionPrivacy, HelpState, ConfigurationModifier, ScoreboardType or
+        /// CultureInfo. Returns false for null, for any other type, and for a value of these types
+        /// that has no mapping. Unlike the matching ToStringId overloads, it does not throw for an
+        /// unmapped modifier or scoreboard type, and it does not report English for a culture whose
+        /// language is not listed.
         /// </summary>
         public static bool TryGetStringId(object o, out StringId stringId)
         {
@@ -34,6 +38,25 @@
             else if (o is SessionPrivacy)
             {
                 stringId = StringIdHelper.ToStringId((SessionPrivacy)o);
+            }
+            else if (o is HelpState)
+            {
+                stringId = StringIdHelper.ToStringId((HelpState)o);
+            }
+            else if (o is ConfigurationModifier)
+            {
+                // ToStringId would throw for an unmapped modifier; FindStringId gives Null. The same
+                // holds for ScoreboardType below.
+                stringId = StringIdHelper.FindStringId((ConfigurationModifier)o);
+            }
+            else if (o is ScoreboardType)
+            {
+                stringId = StringIdHelper.FindStringId((ScoreboardType)o);
+            }
+            else if (o is CultureInfo)
+            {
+                // ToStringId would hide an unlisted language behind the English label.
+                stringId = StringIdHelper.FindStringId((CultureInfo)o);
             }
 
             return (StringId.Null != stringId);
@@ -109,10 +132,26 @@
         }
 
         /// <summary>
-        /// Unlike the ModeType and HelpState overloads, an unmapped modifier throws, so every new
+        /// Unlike the ModeType and HelpState overloads, an unmapped modifier throws. Callers that
+        /// can do without a label should use TryGetStringId, which returns false instead.
+        /// </summary>
+        public static StringId ToStringId(this ConfigurationModifier modifier)
+        {
+            StringId stringId = StringIdHelper.FindStringId(modifier);
+
+            if (StringId.Null == stringId)
+            {
+                throw new ArgumentOutOfRangeException("No StringId for: " + modifier);
+            }
+
+            return stringId;
+        }
+
+        /// <summary>
+        /// Holds the modifier mapping for both ToStringId and TryGetStringId. Every new
         /// ConfigurationModifier member needs a case here before it can be displayed.
         /// </summary>
-        public static StringId ToStringId(this ConfigurationModifier modifier)
+        private static StringId FindStringId(ConfigurationModifier modifier)
         {
             switch (modifier)
             {
@@ -150,14 +189,31 @@
 					return StringId.ConfigurationModifierRowShift;
 
 				default:
-                    throw new ArgumentOutOfRangeException("No StringId for: " + modifier);
+                    // The callers decide whether a missing label is an error.
+                    return StringId.Null;
             }
         }
 
         /// <summary>
         /// Scoreboard types other than Friends, Me and Global throw ArgumentOutOfRangeException.
+        /// TryGetStringId returns false for them instead.
         /// </summary>
         public static StringId ToStringId(this ScoreboardType scoreboardType)
+        {
+            StringId stringId = StringIdHelper.FindStringId(scoreboardType);
+
+            if (StringId.Null == stringId)
+            {
+                throw new ArgumentOutOfRangeException("No StringId for: " + scoreboardType);
+            }
+
+            return stringId;
+        }
+
+        /// <summary>
+        /// Holds the scoreboard mapping for both ToStringId and TryGetStringId.
+        /// </summary>
+        private static StringId FindStringId(ScoreboardType scoreboardType)
         {
             switch (scoreboardType)
             {
@@ -171,16 +227,35 @@
                     return StringId.ScoreboardGlobal;
 
                 default:
-                    throw new ArgumentOutOfRangeException("No StringId for: " + scoreboardType);
-            }
-        }
-
-        /// <summary>
-        /// Matches only the two-letter ISO language code, so regional variants share an option; for
+                    // The callers decide whether a missing label is an error.
+                    return StringId.Null;
+            }
+        }
+
+        /// <summary>
+        /// Never returns Null: every language that is not listed, including the invariant culture's
+        /// "iv", falls back to English. TryGetStringId returns false for such a culture instead. A
+        /// null culture throws NullReferenceException.
+        /// </summary>
+        public static StringId ToStringId(this CultureInfo culture)
+        {
+            StringId stringId = StringIdHelper.FindStringId(culture);
+
+            if (StringId.Null == stringId)
+            {
+                return StringId.LanguageOptionEnglish;
+            }
+
+            return stringId;
+        }
+
+        /// <summary>
+        /// Holds the language mapping for both ToStringId and TryGetStringId. Apart from Chinese, it
+        /// matches only the two-letter ISO language code, so regional variants share an option; for
         /// example, "pt-BR" and "pt-PT" both give Portuguese. A null culture throws
         /// NullReferenceException on the property access.
         /// </summary>
-        public static StringId ToStringId(this CultureInfo culture)
+        private static StringId FindStringId(CultureInfo culture)
         {
             switch (culture.TwoLetterISOLanguageName)
             {
@@ -230,9 +305,9 @@
                     return StringId.LanguageOptionSimplifiedChinese;
             }
 
-            // Every language not listed, including the invariant culture's "iv", falls back to
-            // English rather than Null.
-            return StringId.LanguageOptionEnglish;
+            // Every language not listed, including the invariant culture's "iv", yields Null here.
+            // ToStringId turns that into English, while TryGetStringId reports it as failure.
+            return StringId.Null;
         }
     }
 }
